A job type definition is put together from several sources, and mistakes in that content go unnoticed. A second, different definition of the same editor version is dropped silently, a tie for the default configuration is settled by list order, and repeated copying doubles configurations and equivalent names. We want to be able to ask a loaded job type what is contradictory in it and get readable findings covering its editors, configurations, default choice and equivalent names. Dummies and placeholders may lack configurations. Asking must change nothing, and existing loading, merging and default selection must give the same results as today.

The class accepts whatever it is given and resolves conflicts quietly. AddEditorDefinition builds a key from EditorID and EditorVersion, and if the key is present it returns without a trace. FindDefaultConfiguration picks the lowest PreferenceForDefault above -1, and on a tie the first in list order wins. CopyFrom appends configurations and equivalent names, and its own comment admits that a repeated copy duplicates them. Each rule is reasonable alone, but together they mean that bad content looks exactly like good content.

This matters because the content does not come from one place. The contents manager calls CopyFrom on a job type it already holds when another definition arrives with the same ID, and it also fills definitions from database rows. Whoever maintains the job type files probably learns of a clash only when the wrong editor or configuration turns up in use.

I want a question that can be put to a finished definition, not stricter loading. Throwing from AddEditorDefinition or CopyFrom would turn content that loads today into content that fails, and deduplicating in CopyFrom would alter what callers receive. So the class gets a public FindInconsistencies that returns a list of sentences, empty when all is well, and leaves it to the caller whether to log them, display them or stop.

Most findings can be computed from the current state at any time. The one exception is the repeated editor: once AddEditorDefinition has returned early, the rejected definition is gone and nothing in the dictionary tells of it. That fact has to be noted at the moment it happens, so I keep a small list of keys beside the dictionary. The first definition still wins, exactly as now.

Take an editor with ID PIE and version 3, added twice as two separate objects. Today the key is "PIE:3", the second call finds it and returns, and the dictionary holds the first object with no further sign. With the new code the dictionary ends up the same, but "PIE:3" is noted, and the check answers that editor PIE:3 is defined more than once and only the first definition is used. Adding the very same object twice is harmless, so a reference comparison keeps that case out of the findings.

The noted keys belong to the dictionary, not to the object, and that has a consequence in CopyFrom. The dictionary is shared between source and target there, so a later AddEditorDefinition on either one affects both. The list of repeats therefore has to be shared in the same way, or one of the two would miss a clash in a dictionary it is using. For the same reason the AvailableEditors setter assigns a fresh list and does not clear the old one: clearing would wipe the notes of another definition that still uses the former dictionary.

CopyFrom also replaces the target's dictionary while the target keeps its own configurations. If the target had a configuration using PIE:3 and the source only offers CLS:1, the target afterwards has a configuration whose editor is no longer available. I leave the replacement alone, since changing it would change merging, but the check compares every configuration's editors with the available keys and names PIE:3 as missing. I take it that a configuration is meant to use only editors available for the job type; the property's description suggests so, though it is worth confirming against real content.

For the default I need to know whether there is a tie, which the present loop cannot tell because it keeps only one winner. I move the selection into a private helper that returns all configurations sharing the lowest non-negative preference, in list order, and FindDefaultConfiguration returns the first of them or null. Having one selection rule matters: a second loop written only for the check could drift away from the one that really decides.

With preferences 2, 0 and 0 in that order, the present loop takes the first, replaces it with the second because 0 is less than 2, and leaves it there because 0 is not less than 0. The new helper starts with the 2, clears it when the first 0 arrives, and then adds the second 0 next to it. The returned configuration is the same one, and the check can now say that 2 configurations share the lowest default preference 0. With only negative values the result is null as before, and the check says that no configuration qualifies.

The cast inside the loop deserves care. FindDefaultConfiguration throws InvalidCastException when the list holds another implementation of IJobTypeConfiguration, and I keep that, since the task asks for no change there. The check itself should not fall over on such an entry, though. It reports the entry by its position and then leaves out the question of the default, because the helper would throw.

A repeated configuration is reported once as a repeat and its own contents are not examined a second time, so one mistake does not produce a string of identical messages. The helper also leaves out a configuration it already holds, so the same object listed twice does not count as a tie with itself. Configurations are identified by their position in the list, counted from one, since I have no better label for them that I can rely on.

Dummies and placeholders need a deliberate exception. A dummy stands in for a definition that could not be located, and a placeholder exists to improve logging for imported jobs, so an empty list of configurations is expected in both. I exempt them from that single finding only. Anything they do contain is still checked, because neither flag is touched by CopyFrom as far as its comments and assignments near the dictionary suggest, and a dummy may well be filled that way later.

Equivalent names are joined and split with a semicolon, so a name that contains one cannot make the round trip: "A;B" is written as it stands and read back as two names. The check reports that, along with empty names, repeated names and the job type's own ID among its equivalents. The separator now matters in three places, so it becomes a private constant with the same value, and the stored text stays as it is. Names are compared exactly, including case, because I would rather miss a near match than flag one that is intended.

Tests should first pin what must not move: the first editor kept for a repeated key, the first of several equal preferences chosen, and null when all preferences are negative. Then they should cover the findings: two different objects under one key versus the same object twice, a repeat noted on the source after CopyFrom and seen from the target, copying the same source twice, an empty dummy against an empty ordinary definition, and "A;B" as an equivalent name. A sound definition must give an empty list, and asking twice must give the same answer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One job type: its editors keyed by "EditorID:EditorVersion", its configurations, and the
-    /// flags that control import and deliverables.
+    /// flags that control import and deliverables. Content is accepted as it is loaded;
+    /// FindInconsistencies lists the places where it contradicts itself.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("JobTypeDefinition: {ID,nq}")]
     public class JobTypeDefinition : IJobTypeDefinition, IStorableDefinition
@@ -62,6 +63,10 @@
             set { displayTextShort = value; }
         }
 
+        // Keys for which AddEditorDefinition was given a second, different definition. The list
+        // belongs to the dictionary below, and the two are always replaced together.
+        private List<string> repeatedEditorKeys = new List<string>();
+
         private Dictionary<string, EditorDefinition> allAvailableEditors = new Dictionary<string, EditorDefinition>();
         /// <summary>
         /// The editors that are available to be ordered for this job type
@@ -76,6 +81,8 @@
             set
             {
                 allAvailableEditors = value;
+                // A new list instead of Clear(), because CopyFrom may have shared the old one.
+                repeatedEditorKeys = new List<string>();
             }
         }
 
@@ -97,6 +104,14 @@
         private IEditorDefinition ConvertEditorToInterface(EditorDefinition input)
         {
             return input;
+        }
+
+        /// <summary>
+        /// The key under which an editor is kept in AvailableEditors.
+        /// </summary>
+        private static string GetEditorKey(EditorDefinition editorDefinition)
+        {
+            return editorDefinition.EditorID + ":" + editorDefinition.EditorVersion;
         }
 
         private List<IJobTypeConfiguration> validJobTypeConfigurations = new List<IJobTypeConfiguration>();
@@ -123,6 +138,7 @@
         /// should check to determine whether a definition of the application or editors should be created.  If
         /// an application definition is unavailable (because the package and release files were missing), then
         /// the definition should be created in the database.
+        /// FindInconsistencies accepts a dummy that has no configurations.
         /// </summary>
         public bool IsDummy
         {
@@ -140,9 +156,16 @@
             {
                 // The key includes the version, so two versions of the same editor can both be
                 // present. A repeated ID and version is ignored, and the first one added is kept.
-                if (AvailableEditors.ContainsKey(editorDefinition.EditorID + ":" + editorDefinition.EditorVersion))
+                // If the repeat is a different object, its key is noted for FindInconsistencies.
+                string key = GetEditorKey(editorDefinition);
+                EditorDefinition existing;
+                if (AvailableEditors.TryGetValue(key, out existing))
+                {
+                    if (!Object.ReferenceEquals(existing, editorDefinition) && !repeatedEditorKeys.Contains(key))
+                        repeatedEditorKeys.Add(key);
                     return;
-                AvailableEditors.Add(editorDefinition.EditorID+":"+editorDefinition.EditorVersion, editorDefinition);
+                }
+                AvailableEditors.Add(key, editorDefinition);
             }
         }
         /// <summary>
@@ -169,9 +192,11 @@
                 id = sourceDefinition.id;
                 sourceFile = sourceDefinition.sourceFile;
                 // The editor dictionary itself is shared, not copied, so later AddEditorDefinition
-                // calls on either object affect both. Configurations and equivalent names are
-                // appended, so a repeated copy duplicates them.
+                // calls on either object affect both. The noted repeats are shared along with it.
+                // Configurations and equivalent names are appended, so a repeated copy duplicates
+                // them, which FindInconsistencies reports.
                 allAvailableEditors = sourceDefinition.allAvailableEditors;
+                repeatedEditorKeys = sourceDefinition.repeatedEditorKeys;
                 validJobTypeConfigurations.AddRange(sourceDefinition.validJobTypeConfigurations);
                 DisplayText = sourceDefinition.DisplayText;
                 DisplayTextShort = sourceDefinition.DisplayTextShort;
@@ -280,7 +305,7 @@
         private bool placeholder;
         /// <summary>
         /// If true, this job type is just a placeholder (it was placed to improve logging for jobs that
-        /// are imported).
+        /// are imported). FindInconsistencies accepts a placeholder that has no configurations.
         /// </summary>
         public bool Placeholder
         {
@@ -293,6 +318,9 @@
                 placeholder = value;
             }
         }
+
+        // Separates the names in EquivalentJobTypeNamesStr, so no name may contain it.
+        private const string EquivalentNameSeparator = ";";
 
         private List<string> equivalentJobTypeNames = new List<string>();
 
@@ -306,7 +334,7 @@
         {
             get
             {
-                return String.Join(";", EquivalentJobTypeNames.ToArray());
+                return String.Join(EquivalentNameSeparator, EquivalentJobTypeNames.ToArray());
             }
             set
             {
@@ -314,7 +342,7 @@
                 // segments are dropped.
                 EquivalentJobTypeNames.Clear();
                 if (!String.IsNullOrEmpty(value))
-                    EquivalentJobTypeNames.AddRange(value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+                    EquivalentJobTypeNames.AddRange(value.Split(new string[] { EquivalentNameSeparator }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -364,20 +392,140 @@
         /// </summary>
         public IJobTypeConfiguration FindDefaultConfiguration()
         {
-            JobTypeConfiguration result = null;
+            List<JobTypeConfiguration> candidates = FindDefaultCandidates();
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// The configurations that share the lowest PreferenceForDefault that is not negative, in
+        /// list order. If there is more than one, only the list order decides on the default.
+        /// </summary>
+        private List<JobTypeConfiguration> FindDefaultCandidates()
+        {
+            List<JobTypeConfiguration> result = new List<JobTypeConfiguration>();
             // The foreach casts each entry to JobTypeConfiguration, so any other
             // IJobTypeConfiguration in the list throws InvalidCastException.
-            foreach (JobTypeConfiguration possibleResult in validJobTypeConfigurations)
-            {
-                if (possibleResult.PreferenceForDefault > -1)
-                {
-                    if (result == null || (possibleResult.PreferenceForDefault < result.PreferenceForDefault))
-                    {
-                        result = possibleResult;
-                    }
+            foreach (JobTypeConfiguration candidate in validJobTypeConfigurations)
+            {
+                if (candidate.PreferenceForDefault > -1)
+                {
+                    if (result.Count > 0 && candidate.PreferenceForDefault < result[0].PreferenceForDefault)
+                        result.Clear();
+                    if (result.Count == 0 || (candidate.PreferenceForDefault == result[0].PreferenceForDefault && !result.Contains(candidate)))
+                        result.Add(candidate);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the places where this definition contradicts itself, one sentence for each. The
+        /// list is empty if nothing was found. The definition is not changed; what to do about
+        /// the findings is up to the caller.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckEditors(problems);
+            CheckConfigurations(problems);
+            CheckEquivalentNames(problems);
+            return problems;
+        }
+
+        private void CheckEditors(List<string> problems)
+        {
+            foreach (string key in repeatedEditorKeys)
+                problems.Add(String.Format("Editor {0} is defined more than once; only the first definition is used.", key));
+
+            // AvailableEditors can be filled from outside, so the keys need not match.
+            foreach (KeyValuePair<string, EditorDefinition> entry in allAvailableEditors)
+            {
+                if (entry.Value == null)
+                    problems.Add(String.Format("Editor {0} has no definition.", entry.Key));
+                else if (entry.Key != GetEditorKey(entry.Value))
+                    problems.Add(String.Format("Editor {0} is kept under the key {1}.", GetEditorKey(entry.Value), entry.Key));
+            }
+        }
+
+        private void CheckConfigurations(List<string> problems)
+        {
+            if (validJobTypeConfigurations == null || validJobTypeConfigurations.Count == 0)
+            {
+                // Dummies and placeholders only stand in for a job type, so they may be empty.
+                if (!IsDummy && !Placeholder)
+                    problems.Add("There are no configurations.");
+                return;
+            }
+
+            bool canFindDefault = true;
+            for (int i = 0; i < validJobTypeConfigurations.Count; i++)
+            {
+                IJobTypeConfiguration configuration = validJobTypeConfigurations[i];
+                if (!(configuration is JobTypeConfiguration))
+                {
+                    // FindDefaultCandidates would throw on this entry.
+                    problems.Add(String.Format("Configuration {0} is not a JobTypeConfiguration.", i + 1));
+                    canFindDefault = false;
+                    continue;
+                }
+
+                int firstIndex = validJobTypeConfigurations.IndexOf(configuration);
+                if (firstIndex < i)
+                {
+                    problems.Add(String.Format("Configuration {0} repeats configuration {1}.", i + 1, firstIndex + 1));
+                    continue;
+                }
+
+                if (configuration.ApplicationDefinition == null)
+                    problems.Add(String.Format("Configuration {0} has no application.", i + 1));
+                CheckConfigurationEditors(i + 1, configuration, problems);
+            }
+
+            if (!canFindDefault)
+                return;
+            List<JobTypeConfiguration> candidates = FindDefaultCandidates();
+            if (candidates.Count == 0)
+                problems.Add("No configuration qualifies as the default.");
+            else if (candidates.Count > 1)
+                problems.Add(String.Format("{0} configurations share the lowest default preference {1}; the first one in the list is used.",
+                    candidates.Count, candidates[0].PreferenceForDefault));
+        }
+
+        private void CheckConfigurationEditors(int position, IJobTypeConfiguration configuration, List<string> problems)
+        {
+            foreach (IEditorDefinition editor in configuration.Editors)
+            {
+                EditorDefinition editorDefinition = editor as EditorDefinition;
+                if (editorDefinition == null)
+                    problems.Add(String.Format("Configuration {0} has an editor that is not an EditorDefinition.", position));
+                else if (!allAvailableEditors.ContainsKey(GetEditorKey(editorDefinition)))
+                    problems.Add(String.Format("Configuration {0} uses editor {1}, which is not available for the job type.",
+                        position, GetEditorKey(editorDefinition)));
+            }
+        }
+
+        private void CheckEquivalentNames(List<string> problems)
+        {
+            List<string> seen = new List<string>();
+            foreach (string name in EquivalentJobTypeNames)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    problems.Add("An equivalent job type name is empty.");
+                    continue;
+                }
+                if (seen.Contains(name))
+                {
+                    problems.Add(String.Format("Equivalent job type name {0} is listed more than once.", name));
+                    continue;
+                }
+                seen.Add(name);
+                if (name == ID)
+                    problems.Add(String.Format("Equivalent job type name {0} is the ID of the job type itself.", name));
+                // EquivalentJobTypeNamesStr would not read such a name back as it was.
+                if (name.Contains(EquivalentNameSeparator))
+                    problems.Add(String.Format("Equivalent job type name {0} contains the separator {1}.", name, EquivalentNameSeparator));
+            }
         }
 
 
